A video input's CurrentMode can be null even though it is declared as always returning a mode. This happens when the engine reports a mode index that has no entry in Modes while other modes are usable. The property should always give back a mode. When none matches, that should be a placeholder carrying the reported index instead of always 0, and the description from the latest status as its name. Listeners should hear about CurrentMode when only that name changes. A description must not linger once the index moves without a new one.

CurrentMode looks for an entry in Modes whose ModeIndex equals the device's own ModeIndex and falls back to _dummyMode when there is none. The fallback carries a null-forgiving operator, and that operator hides a real hole. _dummyMode is assigned in only one spot in Init, and only when Modes is empty. A device that had at least one usable mode at every Init has no placeholder, so any index that misses the list yields null from a property typed as a non-nullable IVideoMode.

Missing the list is not far-fetched. The comment on CurrentMode describes native modes 0, 1 and 2 where mode 1 is zero-sized, so the list holds indexes 0 and 2. If the engine then reports index 1, FirstOrDefault finds nothing, _dummyMode is null, and a consumer that reads CurrentMode.Name throws. With the new lines the same input gives the placeholder, with ModeIndex 1 and an empty name until a status describes it.

There is also a transient version of this in Init. It announces CurrentMode right after rebuilding Modes and before ModeIndex is copied, so a listener can evaluate the old index against the new list. Suppose the index is 2 and the rebuilt list holds only index 0: today the listener gets null at that moment, even if the fresh record says 0. I keep that order, since listeners are meant to see the new list first, and make the answer in between a valid mode.

The simplest cure is to let the placeholder exist for the whole life of the device. A readonly field with an initializer does that, and the null-forgiving operator can go. The alternative is to create it lazily whenever a lookup misses, but that spreads creation over Init, the index setter and the getter, and a getter that builds objects would hand out a different instance on each read. Falling back to the first usable mode would be worse, because it claims a size and frequency that the engine has not reported.

Once the placeholder can appear next to real modes, its fixed ModeIndex of 0 becomes misleading. In the example above, index 0 belongs to a genuine entry, so code that takes CurrentMode.ModeIndex and looks it up would land on the wrong mode. The placeholder therefore has to carry the reported index. This also applies to a device with no usable modes at all: if its engine index is 3, the placeholder says 0 today and 3 afterwards. That is a visible difference, and I think it is the honest value.

The name has its own problem. UpdateStatus writes the description into _dummyMode and then assigns ModeIndex. If the index is the same as before, nothing there announces CurrentMode, so a view bound to it keeps the old text. Take a device whose only mode is zero-sized, with index 0, receiving a status with CurrentMode 0 and the description "No input". Today the name goes from empty to "No input" without any notification for CurrentMode. Under the new lines CurrentMode is announced once.

The reverse case is a description that outlives its index. The ModeIndex setter is also used by the collection's UpdateDevice, as its own comment says, and a bare index brings no description with it. If a status names index 1 "1080p25" and the index then moves to 3 through the setter, the placeholder would claim that index 3 is "1080p25". So the setter keeps the name only when the index is unchanged and clears it otherwise. The next status supplies a new one.

Those two rules pull against each other if UpdateStatus keeps writing the name and the index separately. Name first means the setter wipes it; index first means listeners hear about a nameless placeholder and then need a second announcement. I put both values through one private method that fills in the placeholder before the index changes, so whoever reacts to ModeIndex or CurrentMode sees a matching pair. The setter delegates to the same method, and the ModeIndex property keeps its shape for everything that assigns it.

SetValue keeps the callback that announces CurrentMode, and I expect it to run that callback only when the value really changes. The additional announcement is therefore limited to an unchanged index with a changed name, and only while CurrentMode is the placeholder. A device on a real mode receives descriptions too, but they are not shown through CurrentMode there, so announcing them would be noise. Real modes keep their native names exactly as now.

Init has to drop the old description, because today it creates a fresh nameless object whenever no mode is usable. With a single long-lived instance, the equivalent is to empty the name each time the list is rebuilt. I do it regardless of whether the list ends up empty, since a description from before the rebuild says nothing about the new list either. The AirCast input runs Init again on a new record, so this path matters beyond construction.

One small ordering effect follows in UpdateStatus. The placeholder's name now changes together with the index, after IsActive and HasSignal, where it used to be written first. A listener on HasSignal that reads the placeholder's name sees the previous text for an instant, and is then told about CurrentMode. I prefer that to a moment in which the new name sits beside the old index. The order in which IsActive, HasSignal, ModeIndex and ColorFormat are assigned stays the same.

Tests should pin down the gap case first: modes 0, 1 and 2 with a zero-sized 1, a status with index 1 and a description, then a non-null CurrentMode with that index and name. Moving on to index 2 must return the real entry. Next, a device without usable modes should raise exactly one CurrentMode notification when only the description changes, and none when the same status arrives again. Finally, a refresh that moves a device from one unmatched index to another should leave the name empty, and a refresh with the same index should keep it.

@@ -2,8 +2,9 @@
  * Wraps native video input records as observable device objects and keeps a collection of them.
  * The constructor runs Init, which rebuilds the usable mode list, copies state from the native
  * record and grows the channel-level list; UpdateStatus and UpdateLevels then apply later native
- * status and audio meters to the same object. CurrentMode is derived from ModeIndex, so the
- * ModeIndex setter passes a callback that announces CurrentMode. VideoInputDeviceCollection
+ * status and audio meters to the same object. CurrentMode is derived from ModeIndex, so a moved
+ * ModeIndex also announces CurrentMode; when no kept mode has that index, a placeholder carrying
+ * the index stands in for it. VideoInputDeviceCollection
  * refreshes devices by DeviceID or appends new ones, and reuses the first AirCast input it finds
  * instead of creating another.
  */
@@ -31,10 +32,12 @@
     private readonly AudioChannelLevelCollection _channelLevels = new();
 
     /// <summary>
-    /// Created only when Init finds no usable mode; it then serves as CurrentMode and takes its
-    /// name from the status mode description.
-    /// </summary>
-    private DummyMode? _dummyMode;
+    /// Serves as CurrentMode whenever no entry in Modes has the current ModeIndex, be it because
+    /// Modes is empty or because the engine points at a skipped mode. It carries that index and
+    /// takes its name from the status mode description.
+    /// </summary>
+    private readonly DummyMode _dummyMode = new();
+
     private bool       _isActive;
     private bool       _hasSignal;
     private int        _modeIndex;
@@ -50,10 +53,10 @@
     /// <summary>
     /// Matches on ModeIndex rather than list position, because skipped modes leave gaps: with
     /// native modes 0, 1 and 2 where mode 1 is zero-sized, the list holds indexes 0 and 2, and
-    /// ModeIndex 2 selects the second entry. The fallback is _dummyMode, which exists only when
-    /// Modes was empty at Init.
-    /// </summary>
-    public IVideoMode          CurrentMode => Modes.FirstOrDefault(mode => mode.ModeIndex == ModeIndex) ?? _dummyMode!;
+    /// ModeIndex 2 selects the second entry. ModeIndex 1 matches nothing there and gives
+    /// _dummyMode, so the result is never null.
+    /// </summary>
+    public IVideoMode          CurrentMode => Modes.FirstOrDefault(mode => mode.ModeIndex == ModeIndex) ?? _dummyMode;
 
     /// <summary>
     /// Internal, so only Init, UpdateStatus and the collection's UpdateDevice move it.
@@ -61,8 +64,29 @@
     internal int ModeIndex
     {
         get => _modeIndex;
-        set => SetValue(nameof(ModeIndex), ref _modeIndex, value,
-                        () => OnPropertyChanged(nameof(CurrentMode)));
+        // A bare index brings no description, so a known one is kept only while the index stays.
+        set => SetCurrentMode(value, value == _modeIndex ? _dummyMode.Name : string.Empty);
+    }
+
+    /// <summary>
+    /// Moves ModeIndex and describes the placeholder in one step, so listeners never see the index
+    /// of one mode with the description of another.
+    /// </summary>
+    private void SetCurrentMode(int modeIndex, string description)
+    {
+        bool indexChanged = modeIndex != _modeIndex;
+        bool nameChanged = description != _dummyMode.Name;
+
+        // Filled in first, because the index change below already announces CurrentMode.
+        _dummyMode.ModeIndex = modeIndex;
+        _dummyMode.Name = description;
+
+        SetValue(nameof(ModeIndex), ref _modeIndex, modeIndex,
+                 () => OnPropertyChanged(nameof(CurrentMode)));
+
+        // With the index unchanged, a new name matters only while the placeholder is showing.
+        if (!indexChanged && nameChanged && ReferenceEquals(CurrentMode, _dummyMode))
+            OnPropertyChanged(nameof(CurrentMode));
     }
 
     public bool HasSignal
@@ -146,10 +170,9 @@
             nativeIndex++;
         }
 
-        // A nameless placeholder keeps CurrentMode returning a mode when every native mode was
-        // skipped.
-        if (Modes.Empty())
-            _dummyMode = new DummyMode();
+        // A description from an earlier status belongs to the old list, so the placeholder is
+        // nameless again until the next status.
+        _dummyMode.Name = string.Empty;
 
         // Announced before ModeIndex is copied, so listeners see the new list first.
         OnPropertyChanged(nameof(Modes));
@@ -200,28 +223,25 @@
     /// </summary>
     public void UpdateStatus(ProVideoInputStatus_s inputStatus)
     {
+        IsActive = true;
+        HasSignal = inputStatus.HasSignal;
         // Only the placeholder takes the status description as its name; real modes keep their
         // native names.
-        if (_dummyMode != null)
-            _dummyMode.Name = inputStatus.ModeDescription;
-
-        IsActive = true;
-        HasSignal = inputStatus.HasSignal;
-        ModeIndex = inputStatus.CurrentMode;
+        SetCurrentMode(inputStatus.CurrentMode, inputStatus.ModeDescription);
         ColorFormat = inputStatus.ColorFormat.ToColorFormat();
     }
 
     /// <summary>
-    /// Placeholder mode: zero size and frequency, index 0, not interlaced; only its name can
-    /// change.
+    /// Placeholder mode: zero size and frequency, not interlaced; its name and index follow what
+    /// the engine last reported.
     /// </summary>
     private sealed class DummyMode : IVideoMode
     {
         public string Name { get; set; } = string.Empty;
+        public int    ModeIndex { get; set; }
 
         public Common.Mathematics.Vector2<int>   Size      => Common.Mathematics.Vector2<int>.Zero;
         public float                             Frequency => 0;
-        public int                               ModeIndex => 0;
         public bool                              Interlaced => false;
     }
 
